Every matching ACTION_DONE event rebuilds the whole progress string from scratch, including formatting the step's maximum again. In step-number mode, where a step's target is below the step count, the shown numerator stays the same for the whole step, so each event builds an identical string. Progress events should only build label text when what the player sees actually changes. The displayed texts must stay exactly as they are.

Outside the debug-build log, ChangeMissionProgress does the same label work for every ACTION_DONE event whose key matches the current step. It works out curProggess and then always assigns MissionProgress.text with "Progress: " + curProggess + "/" + maxProgress.ToString(). That formats maxProgress again every time, although it is fixed for the whole step once ActivateMissionObjects has computed it. The concatenation also probably boxes curProggess. In step-number mode (progressToFinish smaller than the step count) curProggess is missionIndex + 1, which cannot change until the step advances. Every event in that mode therefore allocates a new, identical string only to hand it to the UI Text. Frequent small events such as per-load or per-tick actions make this a steady source of garbage.

I will split the label into the part that changes and the part that does not. ActivateMissionObjects already runs once per step and sets maxProgress, so it can also build the "/" + maxProgress suffix once and keep it. ChangeMissionProgress then only needs to format the numerator. It should also remember the numerator it last wrote and skip the text assignment when the new curProggess is the same. I prefer this to reformatting the full string and relying on the Text setter's own equality check. That check only runs after the allocation has already happened, which is exactly the cost I want to avoid.

The remembered value must not hide a real change. After activation the label reads "Progress: 0 /" plus the maximum, with a space before the slash. The first update writes "Progress: 0/" without the space. If I seeded the remembered numerator with 0, a first event worth 0 would keep the spaced form where the current code switches to the unspaced one. A sentinel such as -1 has a similar flaw, because negative amounts could take currentProgress to -1. So I will use a nullable int and reset it to null in ActivateMissionObjects. The first update of every step then always writes. SetMission reaches ActivateMissionObjects on every step advance, so the reset and the new suffix always match the step in thisMission. The initial "0 /" text, the order of the text update before the completion check, and the useNewMissionManager branches all stay as they are.

Two examples show the effect. Suppose a step has target 2 in a three-step mission and events bring value 1. The current code builds "Progress: 1/3" on both events. The new code writes it on the first event, skips the second, and then the step completes and activation writes "Progress: 0 /3" for the next step. Now take target 5 with three steps and an event worth 2. Both versions show "Progress: 2/5", but the new one formats only the "2" and appends the cached "/5".

A test should cover three things. The label after activation is still "Progress: 0 /N". The first progress event of a step always writes the unspaced form, even for value 0. Repeated events in step-number mode leave the text identical, and a step advance shows the new step's maximum.

@@ -66,6 +66,15 @@
     /// Numerator shown after each progress change.
     /// </summary>
     private int curProggess;
+    /// <summary>
+    /// Numerator last written to MissionProgress since the step's objects were activated; null
+    /// until the first progress change of the step.
+    /// </summary>
+    private int? shownProggess;
+    /// <summary>
+    /// "/" followed by maxProgress, built once per step.
+    /// </summary>
+    private string progressSuffix;
     
 
     /// <summary>
@@ -292,7 +301,13 @@
             // "Progress: 2/5".
             curProggess = (thisMission.progressToFinish < thisMultiMission.multiMission.Length) ? (missionIndex + 1) : currentProgress;
 
-            MissionProgress.text = "Progress: " + curProggess + "/" + maxProgress.ToString();
+            // In step-number mode the numerator stays the same for a whole step, so the text is only
+            // rebuilt when it differs from the numerator shown last.
+            if (shownProggess != curProggess)
+            {
+                shownProggess = curProggess;
+                MissionProgress.text = "Progress: " + curProggess.ToString() + progressSuffix;
+            }
             // Only an exact match ends the step; a total that jumps past the target never does.
             if (currentProgress == thisMission.progressToFinish)
             {
@@ -353,6 +368,9 @@
             // Uses the larger of the step's target and the step count. Example: target 5 with 3
             // steps shows "Progress: 0 /5".
             maxProgress = (thisMission.progressToFinish < thisMultiMission.multiMission.Length) ? thisMultiMission.multiMission.Length : thisMission.progressToFinish;
+            progressSuffix = "/" + maxProgress.ToString();
+            // The first progress change of the step always rewrites the label.
+            shownProggess = null;
             MissionProgress.text = "Progress: 0 /" + maxProgress.ToString();
 
             // This runs after activation, so an object listed in both start lists ends inactive.
